The command player can only advance time by a fixed amount. A test that needs the loading screen to hand over to the menu, or a panel opened by a coroutine, has to guess how long to `wait`. Guess too little and the following commands hit the wrong scene; guess too much and the test runs idle frames.

I want a command that keeps running frames until an object with a given name becomes active, or becomes inactive, with a time limit. It should print how long that took, or say that the limit ran out or the game quit first.

Today time only moves in fixed amounts. `wait` calls Run with a number of seconds and a null callback. `key` runs exactly two frames. `click` runs one frame after a successful call. `stay` hands Run a callback that resends a trigger message before every frame. Nothing can stop early because the game reached some state. Run does have a stop mechanism: it asks beforeFrame before each frame and returns as soon as that answer is false. Only Contact uses it, to stop once the other object goes inactive.

The need comes from scripts that change state on their own schedule, such as a loading script that switches scenes or a gameplay script that opens LevelCompletePanel after a countdown. A command sequence has no way to say "go on until that happens". So whoever writes a test reads the script, estimates a delay and hard-codes it in `wait`. That estimate breaks silently when the script's timing changes.

The beforeFrame callback is the natural place for such a condition, so I reuse Run rather than write a second frame loop. The stop test is "is there an active object with this name". I express it the way Contact already looks up the other object: Engine.objects filtered by activeInHierarchy. I avoid relying on what GameObject.Find does with inactive objects. A leading `!` flips the question to "is there no longer an active object with this name". That covers waiting for a loading panel or a level-fail panel to close, which is the other half of the same need. It costs one comparison, since the condition is simply whether Any equals the flag.

I considered letting `wait` take an optional name instead of adding a new word. I rejected it: `wait 1` has one fixed meaning, and overloading the second word would make it unclear whether the first word is a time or a name. A separate `until` command taking a name and then seconds keeps both readable. Missing words or an unparsable number still throw IndexOutOfRangeException or FormatException, which Command already turns into "cannot read".

To report how long the wait took, Run has to say how many frames it ran. It currently returns nothing, so I change it to return a frame count: zero if the callback stops it before the first frame, otherwise the number of Engine.Frame calls. Contact keeps calling it as a statement and ignores the value, so its behaviour does not change. The elapsed time is frames times FrameLength, rounded to two places and printed with the invariant culture.

One subtlety decides the shape of the report. Run checks beforeFrame only before a frame, never after the last one. An object that appears during the final frame would therefore not have stopped the loop. So after Run returns, the reporting code asks the condition once more and does not infer success from the frame count. If the condition is met, it prints the object and the time. If not, and Engine.quit is set, it says the game quit first, because Run also stops on quit. Otherwise it says the object is still not in the wanted state after the elapsed time.

Some worked values. Suppose an object named MainMenu appears during the third frame and the command is `until MainMenu 10`. Three frames run, the fourth check finds it, and the output is "MainMenu active after 0.06 s". Today the closest one can do is `wait` with a guessed time. In the GamePlay scene LevelFailPanel is made inactive, so `until !LevelFailPanel 1` finds nothing active at the first check. Run returns zero frames and the output is "LevelFailPanel inactive after 0 s". Finally, `until LevelCompletePanel 1` in a level that never completes runs the full 50 frames. The margin in Run keeps a fifty-first frame from running. The output is "LevelCompletePanel still not active after 1 s".

A zero or negative limit behaves like `enter`: Run still makes one pass, so Run makes one check and at most one frame happens. A bare `!` asks for an empty name. Presumably nothing carries an empty name, so that wait ends at once. That is harmless and needs no special case. Objects created by a scene load during the wait are seen, because the condition reads Engine.objects afresh on every check.

The class summary describes what Command's helpers do, so I extend its phrase about running frames in fixed steps to mention running until an object appears or goes. The README lists the commands and will probably need the new one too, but that lies outside this code.

Tests should pin down four things. The zero-frame case, where the object is already in the wanted state. A positive case that reports a nonzero time after a scene or panel change. The timeout message with its rounded time. And the `!` form. They should also check that `stay`, which shares Run, still sends its message before every frame and stops when the other object goes inactive. Existing tests that call Program.Start and Program.Command keep their output, because no existing command prints anything new.

@@ -13,7 +13,8 @@
 /// Turns text commands into engine frames for the game's scripts. Start resets the engine's static
 /// state, registers the scene builders, which create objects and fill the scripts' public fields,
 /// and loads scene 0. Command maps each line's first word onto a helper that either runs
-/// Engine.Frame in fixed steps, calls a script method, sends a physics message or prints state. The
+/// Engine.Frame in fixed steps (for a time, or until an object appears or goes), calls a script
+/// method, sends a physics message or prints state. The
 /// mixer field links the sound script built for the Main scene with Show, and a new mixer is made
 /// on every Start.
 /// </summary>
@@ -58,6 +59,9 @@
 			{
 				case null: break;
 				case "wait": Run(Seconds(words[1]), null); break;
+				// until Name 10 runs frames until an active object has that name, until !Name 10
+				// until none has, for at most the given seconds, and prints how long it took.
+				case "until": Until(words[1], Seconds(words[2])); break;
 				// Every further word is boxed as an int, and Send picks the method by these
 				// argument types, so click SelectVehicl 0 needs an overload taking one int.
 				case "click": Click(words[1], words.Skip(2).Select(w => (object)int.Parse(w)).ToArray()); break;
@@ -88,18 +92,41 @@
 
 	static double Seconds(string word) { return double.Parse(word, CultureInfo.InvariantCulture); }
 
-	// Runs frames for that long, doing something before each (a physics contact), until the game quits.
-	static void Run(double seconds, Func<bool> beforeFrame)
-	{
+	// Runs frames for that long, doing something before each (a physics contact or a check), until
+	// the game quits or that something returns false; gives the number of frames run.
+	static int Run(double seconds, Func<bool> beforeFrame)
+	{
+		int frames = 0;
 		do
 		{
 			if (beforeFrame != null && !beforeFrame())
-				return;
+				return frames;
 			Engine.Frame(FrameLength);
+			frames++;
 			// The 1e-6 margin absorbs rounding: after 50 steps of 0.02 the remainder of 1.0 is
 			// near zero but not exactly zero, and without it an extra frame could run.
 			seconds -= FrameLength;
 		} while (seconds > 1e-6 && !Engine.quit);
+		return frames;
+	}
+
+	// Waits for an object to become active, or with a leading ! inactive, so a panel opened by a
+	// coroutine or a scene loaded after a delay can be awaited without guessing the time.
+	static void Until(string word, double seconds)
+	{
+		bool gone = word.StartsWith("!");
+		string name = gone ? word.Substring(1) : word;
+		string state = gone ? "inactive" : "active";
+		Func<bool> waiting = () => Engine.objects.Any(o => o.activeInHierarchy && o.name == name) == gone;
+		var frames = Run(seconds, waiting);
+		var elapsed = Math.Round(frames * FrameLength, 2).ToString(CultureInfo.InvariantCulture);
+		// Run checks only before each frame, so the state reached in the last frame is tested here.
+		if (!waiting())
+			Console.WriteLine(name + " " + state + " after " + elapsed + " s");
+		else if (Engine.quit)
+			Console.WriteLine("the game quit before " + name + " was " + state);
+		else
+			Console.WriteLine(name + " still not " + state + " after " + elapsed + " s");
 	}
 
 	// As a UI button's On Click: the scene's script that has this public method.
